The leaderboard refresh misbehaves in a few ways. If SetScore is called while a refresh is still running, a second refresh starts on the same world queue. The two then race through the worlds and report "new scores" twice, the first time before every world is done.

Player names are matched to leaderboard entries by position. A short or reordered user lookup then either mislabels rows or throws, which ends the refresh without saving. A player with no board entry can also break the refresh, and a failed load is treated like an empty one.

The refresh should run once at a time and always finish.

The refresh is a chain of callbacks. SetScores fills worldsToScore with the three worlds and calls GameCenterQueued if the local user is authenticated. GameCenterQueued dequeues one world and loads the global top 10. It resolves those user ids through Social.LoadUsers, then loads the friends top 5 and resolves those. Only then does it call itself for the next world. When the queue is empty it saves and sets NewScores. The design assumes that exactly one chain walks the queue and that every callback finishes without throwing. Neither is guaranteed today.

The first problem is re-entrancy. SetScore calls SetScores at the end of every run, and SetScores replaces the queue without checking whether a chain is still working. Say a chain is busy with Funtown, so the queue holds Lunar and Lava, and the player submits a score. The queue becomes Funtown, Lunar, Lava, and a second chain dequeues Funtown. From then on each chain's completion dequeues the next world, so the two chains split Lunar and Lava between them. The empty-queue branch is reached twice. Save runs twice, and NewScores is set to true when the first chain ends, while the other is still fetching. The menu clears that flag once it has consumed it, so it can show lists that are then overwritten behind its back.

The fix I want is a running flag with a request for one more pass, not a second chain. A call that arrives while the chain is running only records that another refresh is wanted, and the chain starts that refresh itself from its empty-queue branch. After that branch has saved and raised NewScores, it clears the flag and calls SetScores again, which refills the queue from scratch. A score submitted mid-chain is therefore still reflected, just one pass later. NewScores is raised once per completed pass, never partway through one.

I also considered dropping the later request and letting the running chain carry on. That would lose the refresh for a world the chain has already passed, such as the Funtown score in the example above. Restarting the queue in place has the same two-chains problem as today. Deferring is the only choice that is both correct and sequential.

The flag is set where the world is dequeued, not in SetScores. The SetScores comment says the worlds can wait for GameCenterQueued to be called, so a chain may begin without going through the authenticated branch, and setting the flag at the dequeue covers that path too. The flag is cleared only in the empty-queue branch. Both new fields are private and not marked SerializeField, like worldsToScore, so JsonUtility leaves them out and the save file keeps its shape.

A persistent running flag has one cost: a chain that never ends would block every later refresh. Today a chain that dies only leaves stale data, because the next SetScores starts a fresh one. The guard is therefore only safe if the chain reliably reaches its end, and that is why the remaining changes belong to the same job. Unity's social callbacks report failure by passing false rather than by never firing, probably, so the callbacks themselves are the weak points.

The first of those is the positional name lookup. Both LoadUsers callbacks build Score rows with Select((score, i) => ...) and read users[i] or friends[i]. Nothing promises that LoadUsers returns one profile per id, in order. Suppose the global board returns ten entries and the lookup returns nine profiles because one account cannot be resolved. On the tenth entry users[9] throws inside ToList. The stored HighScore and Rank have already been overwritten by then, but GlobalScores keeps its old list. The friends load never starts, GameCenterQueued is never called again, nothing is saved, and NewScores stays false. Under the running flag that would also freeze refreshes for the whole session. If the profiles come back as B, A for the ids A, B, nothing throws, but the two names are swapped.

A shared static helper builds the rows for both lists. It matches each entry to the profile whose id equals the entry's userID. When no profile matches, the entry's own userID is used as the name, so the row still appears with its rank and value. Rank, Value and IsPlayer are computed exactly as before. The player-specific side effects differ between the two boards: the global board sets HasRank and Rank, the friends board sets FriendsRank. The helper takes an Action<int> for those and calls it with the player's rank. ToList runs inside the helper, so those assignments happen before it returns, in the same order as the old inline Select. The global list still takes only the first 10 entries, and the friends list still takes all of them.

The second weak point is localUserScore. The global callback casts board.localUserScore.value and reads its rank unconditionally. On at least some platforms a player with no entry on a board probably gets null there, which throws before the list is built and stops the chain in the same way. With the guard, both stored values stay as they were when there is no local score. When there is one, the server values still replace the local HighScore even if it was higher, and the comment above keeps saying so. The rank from the player's row in the top 10 still overrides Rank afterwards, as it does now.

The third point is the meaning of the loaded flag. The global branch tests only board.scores.Length > 0. The friends callback ignores loadedf entirely, and its log line even prints the global result. I make both branches require a successful load as well as a non-empty board. When a load fails, the stored lists and ranks are kept and the chain moves on, as it already does for an empty board. Probably a failed load already comes back with an empty scores array, so this mostly makes the intent explicit. It also protects against partial data being written over a good list. The friends log now prints loadedf. I keep the rule that an empty or failed global load skips the friends fetch, and I reword its comment to cover the failure case.

I deliberately leave the nested callback structure, the reuse of the board variable and of the Range struct for the friends query, the board ids, ranges, scopes and log texts alone. Rewriting the whole chain into separate methods would be tidier. It would also touch far more than these problems need, and the nesting is what keeps the worlds strictly sequential today.

For callers, GetScores, GetRank, HasRank and FriendRank return the same kinds of values as before. Rows now carry the correct name for their user, or the user id when no profile was found, and the lists stay complete instead of being abandoned halfway. Calling SetScore during a refresh no longer starts a parallel fetch. It causes one extra full pass after the current one. When the local user is not authenticated, which is probably the case in the existing tests around SetScore("Lunar", 1500), no chain starts, the flag is never set, and behaviour is unchanged.

Tests should cover several points. Names are paired by id when the profiles come back in a different order or short by one. An entry without a profile keeps its row, with the id as its name. A missing localUserScore leaves HighScore and Rank untouched. Calling SetScores during a running chain leaves the queue alone, raises NewScores only after the last world, and then runs exactly one more pass. A failed friends load keeps the previous FriendScores.

@@ -41,6 +41,16 @@
     /// </summary>
     private Queue<string> worldsToScore;
     private string loadingWorld;
+    /// <summary>
+    /// True from the first dequeue until the chain runs out of worlds. Like the queue, it is not
+    /// marked SerializeField, so it never goes into the save file.
+    /// </summary>
+    private bool scoring;
+    /// <summary>
+    /// Set when SetScores is called while a chain is running; the chain then starts one more full
+    /// pass when it ends.
+    /// </summary>
+    private bool scoreAgain;
 
 	public GameState()
 	{
@@ -93,8 +103,16 @@
 
     public void SetScores()
     {
-        // The queue is refilled on every call, but the chain starts only for an authenticated
-        // user; otherwise the worlds wait until GameCenterQueued is called.
+        // While a chain is running the queue is left alone, since refilling it would start a
+        // second chain taking worlds from the same queue. One more pass is asked for instead, so a
+        // score saved in the meantime still reaches the stored lists.
+        if (scoring)
+        {
+            scoreAgain = true;
+            return;
+        }
+        // Otherwise the queue is refilled, but the chain starts only for an authenticated user;
+        // otherwise the worlds wait until GameCenterQueued is called.
         worldsToScore = new Queue<string>(new[] { "Funtown", "Lunar", "Lava"});
         if (Social.localUser.authenticated)
         {
@@ -111,6 +129,7 @@
     {
         if (worldsToScore != null && worldsToScore.Any())
         {
+            scoring = true;
             loadingWorld = worldsToScore.Dequeue();
             if(!Worlds.ContainsKey(loadingWorld)) {
                 Worlds[loadingWorld] = new WorldState();
@@ -135,24 +154,24 @@
                 }
                 Debug.LogError(loaded + ": LOADED " + board.scores.Length + " in " + board.id + " (" + w + ")");
                 var ids = board.scores.Select(score => score.userID).ToArray();
-                // With no global scores the friends fetch is skipped and the chain moves on.
-                if (board.scores.Length > 0)
+                // With no global scores, or when the load failed, the friends fetch is skipped and
+                // the chain moves on; the stored lists, rank and high score stay as they were.
+                if (loaded && board.scores.Length > 0)
                 {
                     Social.LoadUsers(ids, (users) =>
                     {
                         // The server's values replace the stored HighScore and Rank, even if the
-                        // local HighScore was higher.
-                        Worlds[w].HighScore = (int)board.localUserScore.value;
-                        Worlds[w].Rank = board.localUserScore.rank;
+                        // local HighScore was higher. A player with no entry on the board has no
+                        // localUserScore, and then both stay as stored.
+                        if (board.localUserScore != null)
+                        {
+                            Worlds[w].HighScore = (int)board.localUserScore.value;
+                            Worlds[w].Rank = board.localUserScore.rank;
+                        }
                         Debug.LogError("Loaded Users for " + board.id + " (" + w + ")");
-                        Worlds[w].GlobalScores = board.scores.Take(10).Select((score, i) =>
-                        {
-                            bool isplayer = score.userID == Social.localUser.id;
-                            // HasRank is only ever set to true here, when the player appears in
-                            // the global top 10.
-                            if (isplayer) { Worlds[w].HasRank = true; Worlds[w].Rank = score.rank; }
-                            return new Score() { Rank = score.rank, Name = users[i].userName, Value = (int)score.value, IsPlayer = isplayer };
-                            }).ToList();
+                        // HasRank is only ever set to true here, when the player appears in the
+                        // global top 10.
+                        Worlds[w].GlobalScores = ToScores(board.scores.Take(10), users, rank => { Worlds[w].HasRank = true; Worlds[w].Rank = rank; });
                         // The lambdas capture the variable board itself, so this new leaderboard
                         // is the one the friends callback below reads.
                         board = Social.CreateLeaderboard();
@@ -167,19 +186,15 @@
                         board.userScope = UserScope.FriendsOnly;
                         board.LoadScores((loadedf) =>
                         {
-                            Debug.LogError(loaded + ": LOADED FRIENDS " + board.scores.Length + " in " + board.id + " (" + w + ")");
-                            if (board.scores.Length > 0)
+                            Debug.LogError(loadedf + ": LOADED FRIENDS " + board.scores.Length + " in " + board.id + " (" + w + ")");
+                            // A failed friends load keeps the stored friend list and rank.
+                            if (loadedf && board.scores.Length > 0)
                             {
                                 ids = board.scores.Select(score => score.userID).ToArray();
                                 Social.LoadUsers(ids, (friends) =>
                                 {
                                     Debug.LogError("Loaded Users friends for " + board.id + " (" + w + ")");
-                                    Worlds[w].FriendScores = board.scores.Select((score, i) =>
-                                    {
-                                        bool isplayer = score.userID == Social.localUser.id;
-                                        if (isplayer) { Worlds[w].FriendsRank = score.rank; }
-                                        return new Score() { Rank = score.rank, Name = friends[i].userName, Value = (int)score.value, IsPlayer = isplayer };
-                                    }).ToList();
+                                    Worlds[w].FriendScores = ToScores(board.scores, friends, rank => { Worlds[w].FriendsRank = rank; });
                                     GameCenterQueued();
                                 });
                             }
@@ -200,9 +215,34 @@
         {
             // Reached when the queue is empty, so the results are saved once, after every world is
             // done.
+            scoring = false;
             Save();
             NewScores = true;
-        }
+            // A SetScores call made during the chain starts the next pass only now, from a full
+            // queue.
+            if (scoreAgain)
+            {
+                scoreAgain = false;
+                SetScores();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns loaded leaderboard entries into stored scores. Names are matched to entries by user
+    /// id, because LoadUsers need not return the profiles in the order, or the number, of the ids
+    /// asked for. An entry with no matching profile shows its user id as the name. onPlayer gets
+    /// the rank of the local user's entry, if there is one.
+    /// </summary>
+    private static List<Score> ToScores(IEnumerable<IScore> scores, IUserProfile[] users, Action<int> onPlayer)
+    {
+        return scores.Select(score =>
+        {
+            bool isplayer = score.userID == Social.localUser.id;
+            if (isplayer) { onPlayer(score.rank); }
+            var user = users == null ? null : users.FirstOrDefault(u => u != null && u.id == score.userID);
+            return new Score() { Rank = score.rank, Name = user != null ? user.userName : score.userID, Value = (int)score.value, IsPlayer = isplayer };
+        }).ToList();
     }
 
     public void SetupCallbacks()
